An active world event can only say whether it has finished, as a plain yes or no. When one stays open, nothing tells a caller which of its enabled steps is holding it back, or how far along it is; finding out means repeating the completion rules elsewhere, including the popup's camera movement and the scavenging building check. We want an event to report which enabled steps are still open and what share of them is done. Those answers must follow the same rules that decide completion, and events must finish exactly when they do today.

The completion rule sits in `HasFinished`, which runs through a series of early returns. Most of them pair an `Enabled` switch in `Config` with a flag on the event, and the method returns false at the first test that does not pass. The result is correct, but the reason is thrown away: a false from the earthquake line looks the same to the caller as a false from the occupant line.

That matters because the rules are not all simple pairs. The popup step needs both `PopupShown` and `CameraMovementTriggered`. The decision step needs `DecisionMade`, and for a scavenging mission it also needs the building to have stopped carrying this event's mission id. Any panel or debug view that wants to explain an open event would have to copy those exceptions, and a copy drifts away from the original as soon as a step is introduced.

So I want the set of open steps to be the primary answer and completion to be derived from it. A flags enum, `EGlobalEventSteps`, fits well: there are eight conditions tied to eight entries in `Config`, several can be open at once, and combining them allocates nothing. A list of names would serve a label but would be awkward to test against and would create garbage whenever it is polled.

I name the enum members after the entries in `Config`, not after the run-time flags, because the configuration defines what an event has to do. This also settles the popup: it stays one step, `ShowPopup`, that is open until both of its flags are set. Splitting it in two would give a popup double weight in any progress figure and would expose a detail that the current rule treats as one condition.

I considered replacing the loose booleans with one stored set of completed steps. It would shrink the class, but other code writes these fields directly, for instance setting `PopupShown`, `ResourceRemoved` and `EarthQuakeTriggered` to true as it carries out each step. The booleans are also what a save would have to keep representing. Computing the set on demand gives the same benefit and leaves both alone, so the enum values never need to reach a save file.

`GetEnabledSteps` turns the configuration into a set, and `GetPendingSteps` starts from that set and strikes off whatever is done. Starting from the enabled steps keeps the present guarantee that a disabled step never blocks: clearing a bit that was never set does nothing. `HasFinished` then becomes a check that the pending set is empty, combined with `UpdatedOnce`, in the same order as now.

The decision rule is the delicate part. Today there are two separate tests: one returns false when the decision is enabled and not made, and a later one returns false when the type is `ScavengingMission`, the building is found, and its `ScavengingMissionId` equals `SettingsId`. Both concern the same step, so I fold them into a private `IsDecisionOpen`. It reports open when no decision has been made, closed for every other event type, closed when the building lookup fails, and otherwise compares the ids.

That helper is the only place that dereferences `Cold`, so the `unsafe` modifier moves there and `HasFinished` no longer needs it. Callers are unaffected, since the modifier is not part of the signature they bind to. I only call the helper when the decision is in the enabled set, which matches the present condition on `Config.Decision.Enabled`.

There is one small difference in the work done. Today the building lookup is the last test, so it is skipped while any other step is open. With a full set to compute, it runs whenever the decision step is enabled and made on a scavenging mission, even if, say, the notification is still outstanding. It is probably a cheap read without side effects, though that is worth checking. The boolean result cannot change, because every condition has to hold in either arrangement.

For the share of work done, `GetProgress` divides the closed steps by the enabled ones. An event with no enabled step needs its own answer, since the division would be zero by zero. Today such an event is complete exactly when `UpdatedOnce` is true, so I return 1 in that case and 0 before it. When steps do exist, the figure describes steps only, so it could reach 1 before the first update; the comment points to `HasFinished` for the final word.

Take an event with the decision, notification and popup enabled, `UpdatedOnce` true, and `NotificationShown` and `PopupShown` true, while `DecisionMade` and `CameraMovementTriggered` are false. The present code returns false at the decision line and never gets as far as the popup. The new code gives `Decision | ShowPopup` as pending, `HasFinished` is still false, and progress is one third. Once the other two flags become true, and the event is not a scavenging mission, nothing is pending, progress is 1 and `HasFinished` is true.

Now take a scavenging mission with `SettingsId` 3 and only the decision enabled, where `DecisionMade` and `UpdatedOnce` are true but the building's `ScavengingMissionId` is still 3. Today every flag looks done and yet `HasFinished` is false, which is the hardest case to explain from outside. The new code reports `Decision` as pending and progress 0. When the id on the building changes, or the building can no longer be found, the step closes and the event finishes, as it does now.

Some descriptions have to follow. The header comment says completion requires each enabled step to have its flag set, which already glosses over the scavenging case, so I restate it in terms of the open steps. `UpdatedOnce` and `ScavengingBuildingId` both influence completion in ways their names do not reveal, so each gets a short summary. Status effect removal also exists in the configuration, but it is not among the conditions tested today, so I leave it out; including it could keep events open forever.

Tests should first pin down equivalence: for each step, enabled with its flag false must make `HasFinished` false and list exactly that step, while disabled with its flag false must list nothing. The popup needs a case for each missing half. The decision needs the matching id, a different id, a missing building and a different event type. For progress, I would check an event without steps on both sides of `UpdatedOnce`, and a mixed event such as the one third case above.

@@ -2,8 +2,9 @@
  * Tracks the run-time progress of one active world event and saves and restores it in a binary
  * format. `Config` and `Data` are never written to the save. After loading, `PostLoad` finds
  * `Config` again in a settings table chosen by `Type` and indexed by `SettingsId`, and regenerates
- * `Data` from the saved `Seed`. `HasFinished` reports completion only when every enabled step in
- * `Config` has its flag set and the event has been updated at least once. `Save` and `Load` must
+ * `Data` from the saved `Seed`. `GetPendingSteps` reports which enabled steps in `Config` are still
+ * open, and `HasFinished` reports completion only when none are and the event has been updated at
+ * least once. `GetProgress` gives the share of enabled steps that are done. `Save` and `Load` must
  * read and write fields in the same order, and any field added later is read only behind a version
  * check.
  */
@@ -13,6 +14,24 @@
 using Assets.Scripts.HelperStructs;
 using UnityEngine;
 
+/// <summary>
+/// The steps that can hold back the completion of an event, named after their entries in
+/// `EventConfiguration`. Computed on demand and never written to a save.
+/// </summary>
+[Flags]
+public enum EGlobalEventSteps
+{
+    None = 0,
+    EarthQuake = 1 << 0,
+    SpawnWorkers = 1 << 1,
+    Decision = 1 << 2,
+    ShowNotification = 1 << 3,
+    ShowPopup = 1 << 4,
+    ReceiveResources = 1 << 5,
+    LoseResources = 1 << 6,
+    SpawnOccupants = 1 << 7
+}
+
 [Serializable]
 public class GlobalEventData
 {
@@ -29,6 +48,9 @@
     /// save.
     /// </summary>
     public EventConfigurationData Data;
+    /// <summary>
+    /// Not a step of its own, but `HasFinished` stays false until it is set.
+    /// </summary>
     public bool UpdatedOnce;
     public bool EarthQuakeTriggered;
     public bool WorkersSpawned;
@@ -44,6 +66,9 @@
     public bool ResourceReceived;
     public bool ResourceRemoved;
     public bool DecisionMade;
+    /// <summary>
+    /// Building whose mission id can keep the decision step of a scavenging mission open.
+    /// </summary>
     public FieldOccupantID ScavengingBuildingId;
 
     public float GetRuntime(World world)
@@ -53,29 +78,62 @@
         return (float)(world.Time.Time - StartTime);
     }
 
-    public unsafe bool HasFinished(World world)
-    {
-        // A step imposes a requirement only when it is enabled in `Config`; a disabled step never
-        // blocks completion.
-        if (Config.EarthQuake.Enabled && !EarthQuakeTriggered) return false;
-        if (Config.SpawnWorkers.Enabled && !WorkersSpawned) return false;
-        if (Config.Decision.Enabled && !DecisionMade) return false;
-        if (Config.ShowNotification.Enabled && !NotificationShown) return false;
+    /// <summary>
+    /// The steps this event has to complete according to `Config`, whether done or not.
+    /// </summary>
+    public EGlobalEventSteps GetEnabledSteps()
+    {
+        EGlobalEventSteps steps = EGlobalEventSteps.None;
+        if (Config.EarthQuake.Enabled) steps |= EGlobalEventSteps.EarthQuake;
+        if (Config.SpawnWorkers.Enabled) steps |= EGlobalEventSteps.SpawnWorkers;
+        if (Config.Decision.Enabled) steps |= EGlobalEventSteps.Decision;
+        if (Config.ShowNotification.Enabled) steps |= EGlobalEventSteps.ShowNotification;
+        if (Config.ShowPopup.Enabled) steps |= EGlobalEventSteps.ShowPopup;
+        if (Config.ReceiveResources.Enabled) steps |= EGlobalEventSteps.ReceiveResources;
+        if (Config.LoseResources.Enabled) steps |= EGlobalEventSteps.LoseResources;
+        if (Config.SpawnOccupants.Enabled) steps |= EGlobalEventSteps.SpawnOccupants;
+        return steps;
+    }
+
+    /// <summary>
+    /// The enabled steps that still keep this event from finishing.
+    /// </summary>
+    public EGlobalEventSteps GetPendingSteps(World world)
+    {
+        // Starts from the enabled steps and strikes off the completed ones, so a disabled step
+        // never blocks completion.
+        EGlobalEventSteps pending = GetEnabledSteps();
+        if (EarthQuakeTriggered) pending &= ~EGlobalEventSteps.EarthQuake;
+        if (WorkersSpawned) pending &= ~EGlobalEventSteps.SpawnWorkers;
+        if (NotificationShown) pending &= ~EGlobalEventSteps.ShowNotification;
         // The popup step counts as done only after both the popup and its camera movement have
         // happened.
-        if (Config.ShowPopup.Enabled && (!PopupShown || !CameraMovementTriggered)) return false;
-        if (Config.ReceiveResources.Enabled && !ResourceReceived) return false;
-        if (Config.LoseResources.Enabled && !ResourceRemoved) return false;
-        if (Config.SpawnOccupants.Enabled && !OccupantsSpawned) return false;
-        // A scavenging-mission decision also stays open while the building still carries this
-        // event's mission id; if the building can't be found, this check is skipped.
-        if (Config.Decision.Enabled && Type == EGlobalEventType.ScavengingMission && WorldUtil.GetFieldOccupant(world, ScavengingBuildingId, out FieldOccupant occupant))
-        {
-            if (occupant.Cold->ScavengingMissionId == SettingsId) return false;
-        }
-
+        if (PopupShown && CameraMovementTriggered) pending &= ~EGlobalEventSteps.ShowPopup;
+        if (ResourceReceived) pending &= ~EGlobalEventSteps.ReceiveResources;
+        if (ResourceRemoved) pending &= ~EGlobalEventSteps.LoseResources;
+        if (OccupantsSpawned) pending &= ~EGlobalEventSteps.SpawnOccupants;
+        // Checked only for an enabled decision because it may look up the building.
+        if ((pending & EGlobalEventSteps.Decision) != 0 && !IsDecisionOpen(world)) pending &= ~EGlobalEventSteps.Decision;
+        return pending;
+    }
+
+    /// <summary>
+    /// Share of the enabled steps that are done, from 0 to 1. Counts steps only; `HasFinished`
+    /// decides whether the event is over.
+    /// </summary>
+    public float GetProgress(World world)
+    {
+        int enabledCount = CountSteps(GetEnabledSteps());
+        // Without steps, completion depends only on `UpdatedOnce`, and so does the progress.
+        if (enabledCount == 0) return UpdatedOnce ? 1f : 0f;
+        int pendingCount = CountSteps(GetPendingSteps(world));
+        return (enabledCount - pendingCount) / (float)enabledCount;
+    }
+
+    public bool HasFinished(World world)
+    {
         // With no step enabled, completion depends only on `UpdatedOnce`.
-        return UpdatedOnce;
+        return GetPendingSteps(world) == EGlobalEventSteps.None && UpdatedOnce;
     }
 
     /// <summary>
@@ -162,6 +220,24 @@
         return data;
     }
 
+    private unsafe bool IsDecisionOpen(World world)
+    {
+        if (!DecisionMade) return true;
+        if (Type != EGlobalEventType.ScavengingMission) return false;
+        // A scavenging-mission decision also stays open while the building still carries this
+        // event's mission id; if the building can't be found, the decision counts as closed.
+        if (!WorldUtil.GetFieldOccupant(world, ScavengingBuildingId, out FieldOccupant occupant)) return false;
+        return occupant.Cold->ScavengingMissionId == SettingsId;
+    }
+
+    private static int CountSteps(EGlobalEventSteps steps)
+    {
+        int count = 0;
+        // Each pass clears the lowest set bit.
+        for (int bits = (int)steps; bits != 0; bits &= bits - 1) count++;
+        return count;
+    }
+
     private void PostLoad()
     {
         // Global events and decision outcomes both resolve through `EventSettings`; the other
